When saving the support diagnostics fails, the user is left worse off. Saving over an existing file wipes its old contents before the new text is safely written, and a failed save can leave a cut-off report that looks complete. The message always says to choose another folder, even when the file is open in another program or the drive is full. The next attempt also starts back in Documents. A failed save should leave the destination as it was, give advice that fits the cause, and let the user retry from the folder last chosen.

The save handler writes the report with a single `File.WriteAllText` straight to the path the user picked. That call opens the destination for replacement first and writes afterwards, so whatever the file held is gone before the first new character is safe. If the write then fails, the handler catches the exception and sets a status, but nothing puts the destination back.

For a support report that is a poor outcome in two ways. An earlier report the user agreed to overwrite can be lost with nothing to replace it. Where the name was new, a file holding only the start of the text can remain under a perfectly ordinary name, and it is easy to attach that to a message without noticing it stops halfway.

The second weakness is the advice. The catch accepts `IOException`, `UnauthorizedAccessException` and `SecurityException`, and all of them produce "The file could not be saved there. Choose another folder." That is right for a folder the user may not write to. It is wrong for a file that is open elsewhere, where closing it or picking another name is enough, and misleading for a full drive, where another folder on the same drive fails just the same.

The third is the retry. `InitialDirectory` is always the documents folder, so a user who went several folders deep and hit a locked file has to find the way back for a second try. These three belong together: they are all about what a failed save leaves the user with.

For the write itself I put the whole text in a separate file in the same folder, then move it over the chosen path with `File.Move` and `overwrite: true`. Staying in the same folder matters, because the move is then a rename on one volume and not a second copy that could fail midway. If either step throws, the separate file is deleted and the original exception goes on to the handler. I considered keeping the direct write and deleting the file on failure, but that only helps with new names; for an overwrite it would finish off the file I want to protect.

The rename brings one complication. When another program holds the destination open, I expect Windows to refuse the replacement with an access-denied error, which looks the same as a folder without permission. So `WriteWhole` first opens an existing destination for writing with `FileShare.None` and closes it at once. `FileMode.Open` truncates nothing, a file in use gives a sharing violation there, and a read-only file still gives an `UnauthorizedAccessException`. All of this happens before anything is written.

That check is stricter than the present call in one case. If a program has the file open but allows others to write to it, a direct write can succeed today, whereas now the user is told the file is open. I accept that, since the rename would probably be refused in most of those cases anyway, and the message says exactly what to do. There is also a small gap between the check and the move; a program that opens the file in that moment leads to the general message, with the old contents still intact.

For the wording, `DescribeSaveFailure` switches on the exception's `HResult`. The runtime carries the Windows error in it, so 0x80070020 and 0x80070021 mean the file is shared or locked, and 0x80070070 and 0x80070027 mean the drive is full. Matching on the exception's message would break on a localised Windows. Everything else keeps the present sentence word for word, including access denied and a missing folder, because for those the advice to go elsewhere is sound.

Take an existing report.txt that another program holds open without sharing. Under the present lines `File.WriteAllText` throws an `IOException` with 0x80070020 and the status reads "The file could not be saved there. Choose another folder." Under the new lines the check throws the same code, no extra file is ever created, and the status reads "report.txt is open in another program. Close it there, or save under another name."

Now take a report of 600 KB saved over an old one of 100 KB on a drive with 200 KB free. Today the old 100 KB is given up and the write still fails, so the user ends with neither report. With the new lines the separate file fails to fit, it is removed, the old 100 KB stays as it was, and the status speaks of space. The price is that old and new must fit side by side for a moment: an old file of 500 KB with 200 KB free would take the new report today and is refused afterwards. For text files of this kind that is a fair exchange.

Cleaning up must not hide the real cause. `Discard` therefore swallows `IOException` and `UnauthorizedAccessException` from the deletion, so if a drive is pulled out mid-save the user hears about the save and not about the leftover. In that case a randomly named file may remain on the drive, but it never carries the name the user chose, so nobody mistakes it for the report.

The folder is remembered in `_saveFolder`, which starts as the documents folder, so the first save opens where it does now. It is set as soon as the picker returns a choice, before the write, so it holds after a failure. It also holds after a success, which a user saving twice will notice; limiting it to failures would make the picker jump about for no clear reason. Cancelling returns earlier and leaves it alone. The memory lasts only as long as the window. Since the folder may have vanished by the next attempt, `StartingFolder` checks `Directory.Exists` and falls back to documents.

What stays the same is the text that gets saved, its encoding through `Utf8`, the "Saved" sentence and the set of exceptions caught. The main window opens this dialog through `SupportDiagnosticsWindow.Show(`, and nothing about that call changes. One side effect to know of is that an overwritten file is now a new file, so special permissions set on the old one probably give way to those of the folder.

Tests can work without showing the window, since the new helpers that matter are internal and static. They should pin down that `WriteWhole` creates a new file and replaces an existing longer one completely, with no byte-order mark. With the destination held open, it should throw, keep the old bytes and leave no second file in the folder. `DescribeSaveFailure` needs one case for each of the four codes, plus an `UnauthorizedAccessException` for the general sentence, and `StartingFolder` needs an existing and a missing folder.

@@ -13,14 +13,26 @@
 /// Shows the collected support diagnostics, with a summary of what was replaced in them,
 /// and lets the user copy the report, save it as a text file or open the data folder.
 ///
-/// Takes its report rather than collecting one.
+/// Takes its report rather than collecting one. A save that fails leaves the chosen file
+/// as it was, and says what the user can do about it.
 /// </summary>
 public partial class SupportDiagnosticsWindow
 {
     // Saved as UTF-8 without a byte-order mark.
     private static readonly UTF8Encoding Utf8 = new(encoderShouldEmitUTF8Identifier: false);
 
+    // The Windows errors a failed save is told apart by, as IOException.HResult carries them:
+    // the file is open or locked elsewhere, or the drive has no room left.
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+    private const int HandleDiskFull = unchecked((int)0x80070027);
+    private const int DiskFull = unchecked((int)0x80070070);
+
     private readonly Func<bool> _openDataFolder;
+
+    // Where the save picker opens: the documents folder until the user has chosen another,
+    // so that a second attempt does not start from the beginning.
+    private string _saveFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
     // The shadow band drawn round the window, and the least height FitHeight shrinks it to.
     internal const double ShadowMargin = 18, MinimumFittedHeight = 360;
@@ -66,6 +78,24 @@
     internal static double FitHeight(double requested, double workAreaHeight) =>
         Math.Min(requested, Math.Max(MinimumFittedHeight, workAreaHeight + 2 * ShadowMargin - 24));
 
+    // Pure: what to tell the user about a save that failed, with advice that fits the cause.
+    internal static string DescribeSaveFailure(Exception failure, string fileName) =>
+        failure.HResult switch
+        {
+            SharingViolation or LockViolation =>
+                fileName + " is open in another program. Close it there, or save under another name.",
+            DiskFull or HandleDiskFull =>
+                "There is not enough space on that drive. Free some space, or choose another drive.",
+            _ => "The file could not be saved there. Choose another folder."
+        };
+
+    // The remembered folder can be gone by the next attempt, such as one on a drive that
+    // has been unplugged since.
+    internal static string StartingFolder(string remembered) =>
+        Directory.Exists(remembered)
+            ? remembered
+            : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
     private void OnCopyClick(object sender, System.Windows.RoutedEventArgs e)
     {
         try
@@ -91,7 +121,7 @@
             Filter = "Text file (*.txt)|*.txt",
             AddExtension = true,
             OverwritePrompt = true,
-            InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
+            InitialDirectory = StartingFolder(_saveFolder)
         };
 
         // Anything but true, including a cancel, leaves the status unchanged.
@@ -100,14 +130,18 @@
             return;
         }
 
-        try
-        {
-            File.WriteAllText(dialog.FileName, SharedText, Utf8);
-            SetStatus("Saved " + Path.GetFileName(dialog.FileName) + ".");
+        var fileName = Path.GetFileName(dialog.FileName);
+        // Remembered before the write, so it holds for the attempt after a failed one.
+        _saveFolder = Path.GetDirectoryName(dialog.FileName) ?? _saveFolder;
+
+        try
+        {
+            WriteWhole(dialog.FileName, SharedText);
+            SetStatus("Saved " + fileName + ".");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
         {
-            SetStatus("The file could not be saved there. Choose another folder.");
+            SetStatus(DescribeSaveFailure(ex, fileName));
         }
     }
 
@@ -143,6 +177,44 @@
         }
     }
 
+    // Writes all of the text to the path, or throws and leaves what was there before.
+    internal static void WriteWhole(string path, string text)
+    {
+        if (File.Exists(path))
+        {
+            // Opened and closed without changing it. A file in use is reported as such here,
+            // where the move below would only say that access was denied.
+            using var probe = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None);
+        }
+
+        // In the same folder, so that the move is a rename and not a second copy.
+        var partial = Path.Combine(
+            Path.GetDirectoryName(path) ?? string.Empty, Path.GetRandomFileName());
+        try
+        {
+            File.WriteAllText(partial, text, Utf8);
+            File.Move(partial, path, overwrite: true);
+        }
+        catch
+        {
+            Discard(partial);
+            throw;
+        }
+    }
+
+    // Best effort: a leftover that cannot be deleted must not hide why the save failed.
+    private static void Discard(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The failure of the save itself is what the user is told about.
+        }
+    }
+
     // Announced to screen readers as a live-region change of the status text.
     private void SetStatus(string message)
     {
